The font-fitting helper is harder to follow than it should be. Rebuilding the font at a new size and measuring the string with it is written out twice in FlexFont. Clamping the scaled size is a three-branch if/else. In OnPaint, the centring pad is worked out by casting to decimal, flooring, and handing a total width to PadLeft. That width is sometimes smaller than the text itself, which makes the intent hard to read. Simplify this code with no change in behaviour: every tile must still get the same font size, extent, padding and position as it does today.

FlexFont has three outcomes. Equal bounds swap f for a font of minFontSize, measure it and return it. Bounds where max is below min measure f and return it unchanged. Otherwise it works out width and height ratios, takes the smaller one, scales f.Size by it and clamps the result. It then builds a new font at that size and measures again. The first and last outcomes each write out the same two steps: construct a Font from f.FontFamily and f.Style at some size, then call g.MeasureString with it and assign extent. A single private helper that takes the graphics, the source font, the size and the string, and returns the new font through its result and the extent through an out parameter, fits both places. Both branches then become a single return.

The equal-bounds branch can return straight from the helper. The later check then only has to catch max strictly below min, because the equal case never reaches it. The leading comment claims "at or below", so I reword it to say that equal bounds return the font rebuilt at that one size, and that max below min returns f after one measurement. The results are unchanged. With min 5 and max 5 the caller still gets a new size-5 font and its extent. With max 3 and min 5 the caller still gets the original f.

The clamp becomes Math.Max(minFontSize, Math.Min(maxFontSize, f.Size * ratio)). That is only equivalent because min is strictly below max by the time this line runs, and I state that in a short comment. With min 5, max 40 and a 20.25 font, a ratio of 0.1 gives 2.025, which is clamped to 5 under both forms. A ratio of 3 gives 60.75, which both cap at 40. One degenerate case is NaN, from a zero-by-zero division. The old ladder fails both comparisons and keeps NaN, and Math.Min and Math.Max also return NaN, so that case matches too.

The same Math.Min idea could collapse the ternary that picks the smaller ratio. I leave that ternary alone. If hRatio is NaN and wRatio is finite, the ternary's comparison is false and it picks wRatio, but Math.Min would return NaN. The font constructor would then throw where it does not today. A zero-height client area with a zero-height measurement is unlikely, but this is meant to be a refactor, so I keep the selection exactly as it is.

In OnPaint, the padding expression adds Math.Floor of half the length difference to text.Length and passes that to PadLeft. When refText is longer, floor and integer division agree, and PadLeft just prepends that many spaces. For example, "10000.0000" against "12.5" is a difference of 6, which gives three spaces. When text is longer, the floored half is negative. The total width falls below text.Length, and PadLeft returns the string untouched. For a 12-character value against the 10-character reference, Math.Floor(-1) gives a width of 11 and no change. A space count of Math.Max(0, (refText.Length - text.Length) / 2) prepended with new string(' ', padding) gives the same strings in every case. It needs no decimal cast, and it is clear that it never pads a longer value. The "--.--" placeholder still replaces refText first, so its difference is 0 and it gets no spaces.

Nothing outside this class has to change. FlexFont and OnPaint keep their signatures. The five tile calls pass reference strings such as "10000.0000" and "xxxxxx" with maxima of 40, 150 and 200, and they should render exactly as before. The sensor-name call passes the same string as both reference and text, so its padding stays zero. The helper is private, so nothing else can come to depend on it.

A test should check FlexFont at equal bounds, inverted bounds and both sides of the clamp. It should compare the returned Size and the extent against a direct MeasureString with a font of the expected size. For the padding, it should cover a shorter text, an equal-length text, a text longer than the reference by one and by two characters, and the placeholder. In each case the drawn string should equal what the PadLeft form produced.

@@ -10,29 +10,31 @@
 {
     public class FontWizard
     {
+        // Builds a font of f's family and style at the given size and measures s with it.
+        private static Font Resize(Graphics g, Font f, float size, string s, out SizeF extent)
+        {
+            Font resized = new Font(f.FontFamily, size, f.Style);
+            extent = g.MeasureString(s, resized);
+            return resized;
+        }
+
         public static Font FlexFont(Graphics g, float minFontSize, float maxFontSize, Size layoutSize, string s, Font f, out SizeF extent)
         {
-            // Equal bounds force the font to that one size. With max at or below min, no scaling
+            // Equal bounds return the font rebuilt at that one size. With max below min, no scaling
             // is done and f is returned after a single measurement.
             if (maxFontSize == minFontSize)
-                f = new Font(f.FontFamily, minFontSize, f.Style);
+                return Resize(g, f, minFontSize, s, out extent);
             extent = g.MeasureString(s, f);
-            if (maxFontSize <= minFontSize)
+            if (maxFontSize < minFontSize)
                 return f;
             float hRatio = layoutSize.Height / extent.Height;
             float wRatio = layoutSize.Width / extent.Width;
             // The smaller ratio keeps both dimensions inside the layout: a 100x40 area and a
             // 200x20 extent give ratios 2 and 0.5, so a 20.25 font becomes 10.125.
             float ratio = (hRatio < wRatio) ? hRatio : wRatio;
-            float newSize = f.Size * ratio;
-
-            if (newSize < minFontSize)
-                newSize = minFontSize;
-            else if (newSize > maxFontSize)
-                newSize = maxFontSize;
-            f = new Font(f.FontFamily, newSize, f.Style);
-            extent = g.MeasureString(s, f);
-            return f;
+            // Clamped to [minFontSize, maxFontSize]; min is strictly below max here.
+            float newSize = Math.Max(minFontSize, Math.Min(maxFontSize, f.Size * ratio));
+            return Resize(g, f, newSize, s, out extent);
         }
 
         public static void OnPaint(Object sender, PaintEventArgs e, float max, string refText, string text, Color color)
@@ -53,8 +55,10 @@
                 using (Font fitted = FlexFont(e.Graphics, 5, max, layoutRectangle.Size, refText, f, out extent))
                 {
                     PointF p = new PointF((layoutRectangle.Width - extent.Width) / 2, (layoutRectangle.Height - extent.Height) / 2);
+                    // Leading spaces make up half of what text lacks against refText; longer text gets none.
+                    int padding = Math.Max(0, (refText.Length - text.Length) / 2);
                     using (var brush = new SolidBrush(color))
-                        e.Graphics.DrawString(text.PadLeft(text.Length + (int)Math.Floor((decimal)(refText.Length - text.Length) / 2), ' '), fitted, brush, p);
+                        e.Graphics.DrawString(new string(' ', padding) + text, fitted, brush, p);
                 }
             }
         }
